The demo's status strip shows the current date and time, but it is only set once, when the form is first shown. After that the clock freezes. Leave the window open for a few minutes and the strip displays a stale time that looks like the control's own fault. The example is meant to show the strip being fed correctly, so its clock should track the wall clock to the minute for as long as the form is open. Nothing should be left running after the form closes.

Right now the Shown handler does all of the strip's set-up in one pass. That includes a single call to top.SetCurDate with DateTime.Now formatted as "yyyy/MM/dd HH:mm". Nothing calls it again. Whatever minute the form opened in is what the strip shows until the window is closed. The other strip values are fixed sample data, so setting them once is right. The date is different: it is the only value the example derives from the real world, so freezing it is a bug in the demo rather than a simplification.

The fix is to refresh the date on a timer that runs on the UI thread. The header comment says the strip is set up on the UI thread, and only the graph is fed from the background worker. A WinForms timer keeps that split, because its Tick runs on the thread that owns the form. I use System.Windows.Forms.Timer rather than a threading timer for that reason. I also have to spell it fully qualified, because the file imports both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous.

The obvious approach is a 60000 ms interval, but it is wrong for a minute-resolution clock. The timer's phase depends on when Shown fires, not on the minute boundary. Say the form is shown at 10:15:40. The first tick lands at 10:16:40, so the strip says 10:15 for forty seconds after the minute has changed. Instead I tick every 1000 ms and pass the formatted string on only when it differs from the last one sent. The strip then lags the wall clock by at most about a second, and SetCurDate is still called only once per minute. That probably matters a little if the control repaints on every call, and it keeps the call pattern the same as today's single call.

The formatting and comparison go into one small delegate, updateDate. I call it once directly in Shown so the strip shows the time immediately, and the Tick handler calls the same delegate. That way the initial value and the refreshed values cannot use different formats. The last string sent is kept in a local captured by the lambda. It starts as null so the first call always goes through.

The timer is created alongside the other locals in Main, not inside Shown, because FormClosed needs to reach it. It is started in Shown, at the point where the single SetCurDate call stands now. Starting it earlier would risk a tick before SetParentWnd and the rest of the strip set-up have run.

On FormClosed the timer is stopped and disposed before the check array is read. Without that, a tick could arrive while the form is being torn down and call into a strip whose handle is going away. The existing console output in FormClosed stays as it is and in the same order.

Edge cases. Midnight needs no special handling, because the whole "yyyy/MM/dd HH:mm" string is compared, so a date change counts as a change. A manual system clock change, or a daylight saving jump, shows up within a second for the same reason. SetCurDate is probably a plain setter that stores and repaints, so calling it repeatedly should be safe. That is the only assumption about the control that this relies on.

To check it, leave the form open across a minute boundary and confirm the strip advances within a second of the system clock. The graph's console output and the closing checkbox line should be unchanged. The header comment needs a clause saying the strip's clock is kept current. Otherwise it would still describe a one-time feed.

@@ -1,6 +1,7 @@
 /*
  * Builds a demo window with a status strip docked at the top and a channel graph below it, then
- * feeds both sample data once the form is shown. The strip is set up on the UI thread. The graph's
+ * feeds both sample data once the form is shown, keeping the strip's clock current for as long as
+ * the form is open. The strip is set up and its clock refreshed on the UI thread. The graph's
  * states and values are set from a background thread. The graph's write requests and, on close,
  * the first channel's checkboxes are printed to the console.
  */
@@ -34,6 +35,22 @@
         var values = new List<string> { "0000", "0000", "04D2", "00C8", "FF38", "0064", "0000",
             "03E8", "00FA", "FF9C", "0096", "0000", "0032", "0000", "0064", "000A",
             "0000", "0000", "0002", "0000", "0001", "0000" };
+        // The strip's clock shows minutes. It is checked once a second and passed on only when the
+        // formatted text changes, so it follows the wall clock to within a second; a one-minute
+        // interval started at an arbitrary second would leave it up to a minute behind. A
+        // WinForms timer ticks on the UI thread, where the strip is set up.
+        var clock = new System.Windows.Forms.Timer { Interval = 1000 };
+        string shownDate = null;
+        Action updateDate = () =>
+        {
+            string now = DateTime.Now.ToString( "yyyy/MM/dd HH:mm" );
+            if ( now != shownDate )
+            {
+                shownDate = now;
+                top.SetCurDate( now );
+            }
+        };
+        clock.Tick += ( s, e ) => updateDate();
         // Set-up waits for Shown so the form's handle exists when it is passed to the strip as the
         // window its close button posts to.
         form.Shown += ( s, e ) =>
@@ -52,7 +69,9 @@
             top.InitModel( CJGConstantForGR200.SERIES.SERIES_GX );
             top.SetSDAndMemStatus( "1", "1", CJGConstantForGR200.SERIES.SERIES_GX );
             top.SetSDAndMemSizeInUse( "37", "52", "1" );
-            top.SetCurDate( DateTime.Now.ToString( "yyyy/MM/dd HH:mm" ) );
+            // Shown once now, then kept current by the clock until the form closes.
+            updateDate();
+            clock.Start();
 
             // Set on the UI thread before the worker starts, so the worker reads back 1.
             graph.ConnectionNumber( "1" );
@@ -73,6 +92,9 @@
         };
         form.FormClosed += ( s, e ) =>
         {
+            // No more ticks into the strip while the form is torn down.
+            clock.Stop();
+            clock.Dispose();
             // The rows are the kinds CH, PV, SV and MV, and the columns are the channels, so
             // check[1, 0] is the PV box of CH1.
             bool[,] check = graph.GetCheckArray();
